In the world view, the battle dialog breaks when a knight is stationed at a fortress for which the territory holds no troop record. Picking that knight for an action that needs an army throws partway through the redraw, leaving the panel half filled and no hint of which knight or fortress is at fault. Opening troop assignment has the same gap. The dialog should keep working, treat such a fortress as holding no troops, and leave one warning per redraw or assignment click that identifies the knight and the building. Fortresses with a record must behave as they do today.

The weak point is the lookup of a fortress's troops. In the world, both `getCurrentFortressMilitary` and `OnClickMilitary` call `MilitaryList.Find` with the building ID taken from the selected knight's `BelongScene`, and both use whatever comes back. `Find` returns null when nothing matches, and neither place checks for that. The dialog therefore assumes that every building a knight can belong to has an entry, and nothing in these lines enforces it.

In `UpDateSelectKnight` the result goes straight into a loop that calls `fortress_troop.GetMilitaryNumber` for each troop row. A null there gives a bare `NullReferenceException` after the name, XP and CP labels are already written but before the rows have their numbers. Whatever the redraw does later is skipped, probably including the confirm button, which would then keep its state from the previous selection. The exception says nothing about the knight or the building. In `OnClickMilitary`, `data_mil` is null in the same situation and presumably fails as soon as the slider limit is worked out from it.

I want the missing entry handled where it is discovered, not in each consumer. A small `findFortressMilitary` takes the knight, does the lookup, and on a miss logs a warning with both IDs and returns a fresh `Data_Military`. The two existing lookups both go through it. The alternative is to let null travel and have every caller test for it, but that repeats the same decision in three spots and the next caller can forget it. Routing `OnClickMilitary` through `getCurrentFortressMilitary` would be shorter still, but that method gives a knight unknown to the territory the sum over all entries, while the click handler uses only the one building. Merging them would quietly raise that slider's limit, so I keep them apart and share only the lookup.

Treating the missing entry as zero troops is a choice. Refusing the selection would be stricter, but a fortress without an entry may simply have nobody garrisoned, and a knight there can still be sent on a defend without an army. Zero also needs no new display state, since an empty fortress is something the rows must already cope with. The fallback relies on a new `Data_Military` starting with all counts at zero. The summing branch of `getCurrentFortressMilitary` probably depends on the same thing, but it is worth confirming.

Take a knight with ID 7 whose `BelongScene` is 12, an action that requires an army, and no entry with `BuildingID` 12. At present `Find` yields null and the first troop row throws. With the new lines the log reads "no MilitaryList entry for building 12 of knight 7, treated as no troops", and every row receives 0. If building 12 does have an entry holding 40 archers, the same object comes back as before, the archer row receives 40, and nothing is logged.

The redraw also asks for the pool twice, once for the stock rows and once for the assigned troops. Left alone, each refresh would log the same warning twice. I fetch it once ahead of both blocks, under the condition that covers them: a selected knight, and either `RequireArmy` or `DefendCanArmyisNull`. Otherwise the variable stays null and neither block reads it. Keeping that condition matters because the scouting callers pass false for the army requirement, so they probably never need the pool and should not start producing warnings about it.

The warning still recurs on each redraw while such a knight stays selected, and again on an assignment click. I accept that: it is a data inconsistency, and remembering what was already logged would add state for little gain. The comment on `getCurrentFortressMilitary` promises an entry for a known knight, so it has to mention the empty pool as well.

A test should pin down that a knight in a building without an entry can be selected with an army required, that all stock rows show zero, and that exactly one warning carries both IDs. It should also check that an existing entry is returned untouched, and that an action needing neither an army nor a defend logs nothing.

@@ -463,7 +463,7 @@
         // to; elsewhere they come from the protagonist's military.
         if (Global_Func.isWorld())
         {
-            data_mil = GameData.GameLogic.CurrentTerritory.MilitaryList.Find(i => i.BuildingID == (int)this.CurrentSelectKnight.BelongScene);
+            data_mil = findFortressMilitary(this.CurrentSelectKnight);
         }
         else
         {
@@ -511,12 +511,19 @@
         selectKnightCP.text = isSelectKnight ? "CP: " + this.CurrentSelectKnight.CommandPoint : string.Empty;
 
 
+        // Looked up once for both blocks below, and only when one of them needs it, so a missing
+        // fortress entry is logged a single time per redraw.
+        Data_Military fortress_troop = null;
+        if (isSelectKnight && (this.RequireArmy || this.DefendCanArmyisNull))
+        {
+            fortress_troop = getCurrentFortressMilitary(this.CurrentSelectKnight.ID);
+        }
+
         // With a selected knight and an action that needs troops, each type row shows how many
         // units the knight's fortress holds. Otherwise the stock list is emptied.
         if (this.RequireArmy && isSelectKnight)
         {
             this.militaryList.Count = this.canUseMilitary.Count;
-            Data_Military fortress_troop = getCurrentFortressMilitary(this.CurrentSelectKnight.ID);
             for (int i = 0; i < this.militaryList.Count; ++i)
             {
                 this.militaryList[i].Number = fortress_troop.GetMilitaryNumber(this.militaryList[i].MilitaryType);
@@ -535,7 +542,6 @@
             // Defend actions show the assigned grid even when no army is required.
             if (RequireArmy || this.DefendCanArmyisNull)
             {
-                Data_Military fortress_troop = getCurrentFortressMilitary(this.CurrentSelectKnight.ID);
                 knightMilitary.Count = UI_Extensions.Count(Data_Military.KnigthMilitary, (type) =>
                 {
                     return this.CurrentSelectKnight.GetMilitaryNumber(type) > 0;
@@ -661,11 +667,29 @@
     }
 
     /// <summary>
+    /// Finds the MilitaryList entry of the building the knight belongs to. When the territory has
+    /// no such entry, a warning names the building and the knight, and an empty pool is returned,
+    /// so the fortress counts as holding no troops.
+    /// </summary>
+    private Data_Military findFortressMilitary(Data_Knight knight)
+    {
+        int buildingID = (int)knight.BelongScene;
+        Data_Military military = GameData.GameLogic.CurrentTerritory.MilitaryList.Find(i => i.BuildingID == buildingID);
+        if (military == null)
+        {
+            Debug.LogWarning(string.Format("no MilitaryList entry for building {0} of knight {1}, treated as no troops",
+                buildingID, knight.ID));
+            military = new Data_Military();
+        }
+        return military;
+    }
+
+    /// <summary>
     /// Returns the troop pool checked against the knight's assignment. In the world, a knight ID
     /// not found in the territory gets the sum of all seven unit counts over every MilitaryList
     /// entry. A known knight gets the entry of the selection's BelongScene building, which is why
-    /// callers pass the selection's own ID. Outside the world, it returns the protagonist's
-    /// military.
+    /// callers pass the selection's own ID, or an empty pool when that building has no entry.
+    /// Outside the world, it returns the protagonist's military.
     /// </summary>
     private Data_Military getCurrentFortressMilitary(int knightID)
     {
@@ -688,7 +712,7 @@
             }
             else
             {
-                return GameData.GameLogic.CurrentTerritory.MilitaryList.Find(i => i.BuildingID == (int)this.CurrentSelectKnight.BelongScene);
+                return findFortressMilitary(this.CurrentSelectKnight);
             }
         }
         else
